The quest popup always slides away on its own timer, even while the player has the pointer over it and is still reading the quest name, title and rewards. There should be an inspector setting, off by default, that keeps the popup open while the pointer rests on it. The hold needs an adjustable upper limit, so a forgotten cursor cannot block later notifications forever, and an adjustable short pause after the pointer leaves. Hovering must never make the popup hide earlier than it would today. Closing by click and cancelling must work as before.

Show currently decides the whole life of the popup up front. It starts a fade in and a slide in over ShowTime, and in the same call it creates the matching fade out and slide out with a delay of DelayTime. From then on the only things that can change the outcome are another Show, a click, or Cancel. Nothing in the class knows where the pointer is, so a player who is halfway through the reward list loses the popup at exactly the configured moment.

The root of it is that the delayed tweens are created and forgotten. Their return values are dropped, so there is no handle with which to postpone just the hiding part. The existing way of stopping things, DOKill on the canvas group and on the moved transform, is too blunt for hovering: it would also kill the tweens that are still bringing the popup in, and a pointer that arrives early would freeze it half transparent and off its resting place. I therefore keep references to the two hide tweens and replace only those.

That leads me to pull the hide half of Show into ScheduleHide, which takes a delay. Show calls it with data.DelayTime, so the ordinary case creates the same two tweens with the same targets, durations and delay as today. For each target the show tween is still created before the hide tween, which matters if DelayTime is ever shorter than ShowTime and the two overlap.

The obvious alternative is to pause the two hide tweens on entry and resume them on exit. It needs less bookkeeping, but it has an unpleasant result when the pointer arrives late: with a tenth of a second left, the popup leaves a tenth of a second after the pointer does. It also has no natural upper limit. Rescheduling gives me both the pause after leaving and the limit through one path, because a hide is always pending, just further away.

The limit is not decoration. The notifications controller exposes ShowsAny straight from IsShowing and checks IsShowing before it shows something, so a popup held open without end probably keeps every later quest notification waiting. A cursor parked where the popup appears is enough to cause that. With a ceiling on the hold, the popup leaves by itself even if the pointer never moves.

For the arithmetic I remember the moment at which Show planned to hide, and every postponement takes the larger of the time left until that moment and the requested minimum. Suppose DelayTime is 3 seconds, the hold limit 10 and the pause after leaving 1. The pointer enters at second 1 and leaves at second 6. Today the popup starts to leave at second 3 regardless. With the hold, entry compares 2 with 10 and schedules the hide for second 11; leaving compares minus 3 with 1 and moves it to second 7.

The other example is a pointer that merely brushes the popup, entering at second 1 and leaving at 1.2. Entry again pushes the hide out to second 11, but leaving compares 1.8 with 1 and puts it back at second 3, just as now. Without the comparison against the planned moment, that brush would cut the popup short at 2.2, which is precisely the regression I want to rule out.

A pointer that arrives when the slide out has already begun is deliberately ignored. Pulling the popup back sounds friendlier, but consider a cursor resting somewhere on the exit path and not on the open position. The popup would cross it, return, leave the cursor, wait, cross it again, and repeat. So the pending flag drops as soon as the delayed slide really starts, which DOTween reports through OnStart after the delay has run out, and hover events from then on do nothing.

The same flag protects the manual ways of closing. After a click the pointer is almost certainly still on the popup, and as it shrinks away from the cursor an exit event is likely. If that event scheduled a new hide, it would compete with the short closing tween. Show, OnPointerClick and Cancel already repeat the same three kill calls, so I gather them in StopTweens and clear the flag there. No path can then stop the tweens and forget the flag.

Clearing it there also handles reuse. Unity does not deliver pointer exit to an inactive object, so a remembered "pointer is over me" state could survive a Cancel and wrongly hold the next popup. I store no such state. The cost is small: if Show runs again under an unmoved pointer and the event system sends no fresh enter event, that popup simply keeps its normal timing.

Receiving the events needs only the two pointer handler interfaces from UnityEngine.EventSystems, part of the UI package the class already uses. Enter and exit events travel up to parents, so hovering the close button or any child graphic that accepts raycasts reaches the component. How much of the popup reacts depends on which graphics in the prefab are raycast targets, and that has to be checked there when the setting is turned on.

The setting is off by default because some layouts may place the popup under the usual cursor position, and existing prefabs should keep the timing they were tuned for. The two durations are ranged in the inspector so that neither can go negative. For the planned moment I use Time.time, which matches DOTween's default scaled update; a project that switches DOTween to unscaled time by default would see the two clocks drift apart whenever the time scale is not 1, so that is probably worth a glance.

The completion code appears both in the delayed slide and in the click handler, so both now end in FinishHide. Cancel keeps its immediate snap back and its own order of assignments. The comment on _data also has to move with the facts, since the stored view data now serves the scheduled hide too, including one scheduled long after Show has returned.

A play mode test can call OnPointerEnter and OnPointerExit directly with null, since neither reads its argument. It should pin down that nothing shifts while the setting is off, that the two examples above hide at seconds 7 and 3, that an unmoved pointer releases the popup at the limit, and that IsShowing turns false once the slide finishes. It should also enter, click and exit, and confirm that the popup still closes within the short closing time and that no later hide touches a popup shown afterwards.

@@ -4,10 +4,12 @@
  * slide tweens; the delayed halves of those tweens deactivate the object. OnPointerClick closes
  * the popup early with a short tween, and Cancel hides it at once. IsShowing becomes true in Show
  * and false when a closing tween finishes or Cancel runs, and callers read it to decide whether
- * the popup is free.
+ * the popup is free. With _holdOnHover on, a pointer over the popup postpones the delayed hide
+ * until shortly after the pointer leaves, or until the longest allowed hold has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using static ConcreteSharedLogic.Modules.QuestModule;
@@ -16,7 +18,7 @@
 
 namespace SimpleUI
 {
-	public class QuestNotification : MonoBehaviour
+	public class QuestNotification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		[SerializeField] private Button _btnClose;
 		[SerializeField] private Text _questName;
@@ -26,11 +28,32 @@
 
 		[SerializeField] private Transform _transformToMove;
 
+		[Header("Hover")]
+		[Tooltip("Keep the popup open while the pointer is over it.")]
+		[SerializeField] private bool _holdOnHover = false;
+		[Tooltip("Longest time in seconds that a resting pointer keeps the popup open.")]
+		[Range(0.0f, 60.0f)]
+		[SerializeField] private float _hoverHoldTime = 10.0f;
+		[Tooltip("Shortest time in seconds before the popup hides after the pointer leaves.")]
+		[Range(0.0f, 10.0f)]
+		[SerializeField] private float _hoverExitDelay = 1.0f;
+
 		/// <summary>
-		/// Kept from the last Show so OnPointerClick and Cancel know where to slide back to.
+		/// Kept from the last Show so every way of hiding knows where to slide back to.
 		/// </summary>
 		private NotificationViewData _data = null;
 		private CanvasGroup _canvasGroup = null;
+
+		private Tween _hideFade = null;
+		private Tween _hideMove = null;
+		/// <summary>
+		/// True while the hide tweens wait for their delay; only then can hovering postpone them.
+		/// </summary>
+		private bool _isHidePending = false;
+		/// <summary>
+		/// The moment the last Show planned to hide at, which hovering never brings forward.
+		/// </summary>
+		private float _plannedHideTime = 0.0f;
 
 		public bool IsShowing { get; private set; }
 
@@ -63,9 +86,7 @@
 			_data = data;
 			// Stops any running show or hide tweens so a new Show restarts cleanly and is not
 			// finished off by the old delayed hide.
-			DOTween.Kill(gameObject, false);
-			_canvasGroup.DOKill(false);
-			_transformToMove.DOKill(false);
+			StopTweens();
 
 			SetDefaultSettings();
 
@@ -77,19 +98,45 @@
 			_transformToMove.localPosition = data.MovementStartPos;
 
 			_canvasGroup.DOFade(1.0f, data.ShowTime);
-			// Both fades start now, but the fade-out only begins after DelayTime. When DelayTime
-			// is longer than ShowTime, the popup stays fully visible in between.
-			_canvasGroup.DOFade(0.0f, data.HideTime).SetDelay(data.DelayTime);
-
 			_transformToMove.DOLocalMove(Vector3.zero, data.ShowTime);
+
+			// The hide is created now, but only begins after DelayTime. When DelayTime is longer
+			// than ShowTime, the popup stays fully visible in between.
+			_plannedHideTime = Time.time + data.DelayTime;
+			ScheduleHide(data.DelayTime);
+		}
+
+		private void ScheduleHide(float delay)
+		{
+			// Replaces only a hide that is still waiting; running show tweens go on untouched.
+			if (_isHidePending)
+			{
+				_hideFade.Kill(false);
+				_hideMove.Kill(false);
+			}
+
+			_isHidePending = true;
+			_hideFade = _canvasGroup.DOFade(0.0f, _data.HideTime).SetDelay(delay);
 			// Slides back to the start position after the delay; its completion is what marks the
 			// popup as no longer showing.
-			_transformToMove.DOLocalMove(data.MovementStartPos, data.HideTime)
-				.SetDelay(data.DelayTime).OnComplete(() =>
-				   {
-					   IsShowing = false;
-					   gameObject.SetActive(false);
-				   });
+			_hideMove = _transformToMove.DOLocalMove(_data.MovementStartPos, _data.HideTime)
+				.SetDelay(delay)
+				.OnStart(() => _isHidePending = false)
+				.OnComplete(FinishHide);
+		}
+
+		private void FinishHide()
+		{
+			IsShowing = false;
+			gameObject.SetActive(false);
+		}
+
+		private void StopTweens()
+		{
+			DOTween.Kill(gameObject, false);
+			_canvasGroup.DOKill(false);
+			_transformToMove.DOKill(false);
+			_isHidePending = false;
 		}
 
 		private void UpdateTexts(Quest quest, string titleLocalizationKey)
@@ -148,20 +195,33 @@
 			}
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			PostponeHide(_hoverHoldTime);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			PostponeHide(_hoverExitDelay);
+		}
+
+		private void PostponeHide(float minDelay)
+		{
+			// A hide that has already begun is not called back. Otherwise a pointer resting on
+			// the way out would make the popup return again and again.
+			if (_holdOnHover == false || _isHidePending == false)
+				return;
+
+			ScheduleHide(Mathf.Max(_plannedHideTime - Time.time, minDelay));
+		}
+
 		public void OnPointerClick()
 		{
-			DOTween.Kill(gameObject, false);
-			_canvasGroup.DOKill(false);
-			_transformToMove.DOKill(false);
+			StopTweens();
 
 			// Closes over a fixed 0.27 seconds, whatever hide time is configured.
 			_canvasGroup.DOFade(0.0f, 0.27f);
-			_transformToMove.DOLocalMove(_data.MovementStartPos, 0.27f).OnComplete(
-				() =>
-				{
-					IsShowing = false;
-					gameObject.SetActive(false);
-				});
+			_transformToMove.DOLocalMove(_data.MovementStartPos, 0.27f).OnComplete(FinishHide);
 		}
 
 		public void Cancel()
@@ -169,9 +229,7 @@
 			if (IsShowing == false)
 				return;
 
-			DOTween.Kill(gameObject, false);
-			_canvasGroup.DOKill(false);
-			_transformToMove.DOKill(false);
+			StopTweens();
 
 			// Snaps back with no tween; alpha is left as is and reset by the next Show.
 			_transformToMove.localPosition = _data.MovementStartPos;
